Background changes in story scenes fade out and back in, but the character portrait just pops from one sprite to the next, or vanishes at once when a part has no character. Next to the fading backgrounds this looks abrupt. Character changes should be able to fade out and in over a time that designers set in the inspector. The dialogue should start only once the new character is fully visible. A new part arriving mid-fade must not leave a half-transparent or wrong portrait. Existing scenes, which leave the time at zero, must behave exactly as they do now.

Right now `UpdateElements` waits frame by frame on `BGChanged` while `ChangeBGIfDifferent` runs its fades. Then, in the same frame, it calls `ChangeCharacterImageIfDifferent` and `ShowDialogue`. `ChangeCharacterImageIfDifferent` works instantly. A `Character` of `None` sets `CharacterImageComponent.enabled` to false. Any other character enables the image, and it assigns a new sprite only for the first part or when `PreviousStoryPart.Character` differs. So the background has a proper transition but the portrait never does. That gap is the whole reason for this work.

I want a character fade that mirrors the background one, with its own duration. Characters change far more often than settings, and a one-second portrait fade would drag. So I add a separate serialized `CharacterFadeTime` instead of reusing `BackgroundScreenFadeTime`. Unity gives a newly added serialized float the value zero in existing scenes and prefabs. I make zero or less mean "swap instantly", which matches the background rule. That way every existing scene keeps today's behaviour until someone sets the value.

`FadeGraphicCo` already has the lerp I need, but it hard-codes `BackgroundScreenFadeTime` both as the loop bound and as the divisor. I give it an overload that takes the duration explicitly and moves the body there. The existing three-argument signature stays and forwards `BackgroundScreenFadeTime`. The three calls in `ChangeBGIfDifferent`, and any subclass call, therefore compile and behave as before. I mend its summary, which currently says the fade always runs over `BackgroundScreenFadeTime`.

The character sequence goes into a dedicated coroutine. It fades the current portrait out, swaps the sprite or hides the image, fades the new portrait in, and only then sets a new `CharacterChanged` flag. `UpdateElements` then waits on that flag the same way it waits on `BGChanged`, before calling `ShowDialogue`. I considered chaining callbacks the way `ChangeBGIfDifferent` nests a fade-in inside the fade-out's action. That produces two independent coroutines, and the outer handle could not stop them. I drive the two fades by hand instead: I call `MoveNext` on the enumerator from `FadeGraphicCo` and yield its `Current`. Everything then runs inside one coroutine whose handle I keep, and stopping that handle stops the whole sequence. This also avoids relying on nested-enumerator yielding, which older Unity versions handle differently.

Interruption is the case that needs care, because `StoryController` may start `UpdateElements` again before a previous call has finished. If a fade is still running, `ChangeCharacterImageIfDifferent` stops it, clears the handle and restores the image's alpha to 1 before deciding what to do. Without that, a portrait stopped halfway through a fade-out would stay at partial alpha for the rest of the scene.

Interruption also breaks the comparison against `PreviousStoryPart.Character`. Take parts Alice, Bob, Bob, where the Bob part starts a fade and the next Bob part arrives while Alice is still fading out. The previous part says Bob and the current part says Bob, so the old rule sees no change. The sprite, though, is still Alice's, because the swap never happened. I track the character whose sprite is actually loaded in a private `DisplayedCharacter` and compare against that. The first-part test on `PreviousStoryPart == null` stays as it is. `DisplayedCharacter` is updated at the moment of the swap in the fade path, and at once in the instant path.

Without fades, `DisplayedCharacter` is set to the current part's character on every call. It therefore always equals the previous part's character, and with `CharacterFadeTime` at zero the new comparison picks exactly the same cases as the old one. The instant branch keeps the old shape. `None` disables the image; anything else enables it and loads the sprite only when the character differs. The instant path leaves the colour alone unless a fade was interrupted, just as the current code never touches it.

Hiding and first showing have their own edge cases. When the image is already disabled there is nothing to fade out. The coroutine sets alpha to 0, loads the new sprite, enables the image and fades in from transparent, so a character appearing after an empty part fades in rather than flashing. When the new character is `None`, the coroutine fades out, disables the image and then puts alpha back to 1. If a designer later sets `CharacterFadeTime` to zero, the instant path then enables a visible image rather than an invisible one.

One more case: the character is `None` and the image is already disabled. The coroutine would then finish without ever yielding. `StartCoroutine` would return a handle after the coroutine had already cleared the field, which would leave a stale handle behind. I route that case through the instant branch. A coroutine started with `CharacterFadeTime` above zero then always yields at least once, because `FadeGraphicCo`'s loop runs while elapsed time is below the duration and starts from 0.

Here is a concrete run with `CharacterFadeTime` at 0.5 and two consecutive parts in the same setting, Alice then Bob. Today `BGChanged` is true at once and Bob's sprite replaces Alice's in the same frame that `ShowDialogue` runs. With the new lines, Alice's alpha lerps from 1 towards 0 over about 0.5 seconds, reaching 0.5 after a quarter of a second. Then Bob's sprite is assigned and fades in over another 0.5 seconds. `CharacterChanged` becomes true and the dialogue starts roughly a second after the part began. With `CharacterFadeTime` at 0 the same two parts give exactly today's result: instant swap, dialogue in the same frame.

Second example: Alice is showing and the next part has `None`. Today the image disappears at once. With 0.5 seconds set, Alice fades to alpha 0, the image is disabled, its alpha goes back to 1, and the dialogue starts. A following Bob part finds the image disabled, sets alpha to 0, loads Bob, enables the image and fades it in.

A caller will notice a few things. When `CharacterFadeTime` is positive, `UpdateElements` finishes later and the dialogue begins after the portrait transition. The character and background transitions run one after another, not in parallel, because the character change still waits on `BGChanged`. That keeps the portrait from changing under a half-faded background. The public `ChangeCharacterImageIfDifferent` keeps its signature and its unused parameter. Called directly, it now also sets `CharacterChanged`, which a caller waiting on nothing can ignore. The file's header comment says the character is updated right after the background wait, so I extend it to mention the character fade and the second wait.

Tests should pin down several things. With the fade time at zero, the sprite, the enabled state and `DisplayedCharacter` must match the old rule for sequences such as Alice, Alice, None, Bob. With a positive time, `ShowDialogue` must not run before the fade-in completes, and the final alpha must be exactly 1. A part that starts mid fade-out must end with the right sprite at full alpha, not Alice at partial alpha. Hiding must leave the image disabled with alpha restored to 1. Background fades must still use `BackgroundScreenFadeTime` through the unchanged three-argument overload.

@@ -2,7 +2,9 @@
  * Presents story scenes. It registers itself as the static Instance, shows an intro card with the
  * encounter name, and for each story part updates the music, background, character image and
  * dialogue. UpdateElements tracks the current and previous parts, changes the music, waits on the
- * BGChanged flag set by ChangeBGIfDifferent, then updates the character and starts the dialogue.
+ * BGChanged flag set by ChangeBGIfDifferent, then updates the character, waits on the
+ * CharacterChanged flag while any character fade runs over CharacterFadeTime, and starts the
+ * dialogue.
  * Background changes fade out and back in over BackgroundScreenFadeTime, or switch instantly when
  * that time is zero or less.
  */
@@ -32,6 +34,13 @@
     [SerializeField]
     protected float BackgroundScreenFadeTime;
 
+    /// <summary>
+    /// Seconds for the character image to fade out and, separately, back in when the character
+    /// changes. Zero or less swaps the image instantly.
+    /// </summary>
+    [SerializeField]
+    protected float CharacterFadeTime;
+
     [SerializeField]
     private CanvasGroup startScreenCanvasGroup;
 
@@ -52,8 +61,15 @@
 
     protected StoryPart CurrentStoryPart;
     protected bool BGChanged;
+    protected bool CharacterChanged;
     protected StoryPart PreviousStoryPart;
     private StoryBackgroundImage LastLoadedSetting;
+    /// <summary>
+    /// The character whose sprite is actually loaded, which can lag behind the previous part when
+    /// a fade is interrupted.
+    /// </summary>
+    private StoryCharacterImage DisplayedCharacter = StoryCharacterImage.None;
+    private Coroutine characterFadeCoroutine;
     /// <summary>
     /// Reset to None on each enable and captured by the first part that brings its own song while
     /// music is playing; later parts do not overwrite it.
@@ -117,6 +133,12 @@
       }
 
       ChangeCharacterImageIfDifferent(characterImage);
+
+      // Waits frame by frame until any character fade has finished before the dialogue starts.
+      while(!CharacterChanged) {
+        yield return null;
+      }
+
       ShowDialogue();
       // The hidden group is made fully visible once the first part is shown.
       if(PreviousStoryPart == null) {
@@ -152,17 +174,78 @@
     }
 
     public void ChangeCharacterImageIfDifferent(StoryCharacterImage characterData) {
-      // A character of None hides the image. A sprite is loaded only for the first part or when
-      // the character differs from the previous part.
-      if (CurrentStoryPart.Character == StoryCharacterImage.None) {
+      CharacterChanged = false;
+      // A fade still running from an earlier part is stopped and the image made fully opaque
+      // again, so a half-faded portrait is never left behind.
+      if (characterFadeCoroutine != null) {
+        StopCoroutine(characterFadeCoroutine);
+        characterFadeCoroutine = null;
+        Color restoredColor = CharacterImageComponent.color;
+        restoredColor.a = 1f;
+        CharacterImageComponent.color = restoredColor;
+      }
+      StoryCharacterImage newCharacter = CurrentStoryPart.Character;
+      // The image changes only for the first part or when the character differs from the one
+      // currently displayed.
+      bool characterDiffers = PreviousStoryPart == null || DisplayedCharacter != newCharacter;
+      // Without a fade time, without a change, or when hiding an image that is already hidden,
+      // the change is instant.
+      if (!characterDiffers || CharacterFadeTime <= 0f ||
+          (newCharacter == StoryCharacterImage.None && !CharacterImageComponent.enabled)) {
+        // A character of None hides the image; otherwise a sprite is loaded only when the
+        // character differs.
+        if (newCharacter == StoryCharacterImage.None) {
+          CharacterImageComponent.enabled = false;
+        }
+        else {
+          CharacterImageComponent.enabled = true;
+          if (characterDiffers) {
+            CharacterImageComponent.sprite = CharacterSpriteByCharacter(newCharacter);
+          }
+        }
+        DisplayedCharacter = newCharacter;
+        CharacterChanged = true;
+        return;
+      }
+      characterFadeCoroutine = StartCoroutine(FadeCharacterCo(newCharacter));
+    }
+
+    /// <summary>
+    /// Fades the shown character out (or starts from transparent when the image is hidden), swaps
+    /// the sprite or hides the image, fades the new character in over CharacterFadeTime, then sets
+    /// CharacterChanged. Both fades run inside this coroutine so stopping it stops them too.
+    /// </summary>
+    private IEnumerator FadeCharacterCo(StoryCharacterImage newCharacter) {
+      if (CharacterImageComponent.enabled) {
+        IEnumerator fadeOut = FadeGraphicCo(CharacterImageComponent, false, CharacterFadeTime, null);
+        while (fadeOut.MoveNext()) {
+          yield return fadeOut.Current;
+        }
+      }
+      else {
+        Color hiddenColor = CharacterImageComponent.color;
+        hiddenColor.a = 0f;
+        CharacterImageComponent.color = hiddenColor;
+      }
+
+      DisplayedCharacter = newCharacter;
+      if (newCharacter == StoryCharacterImage.None) {
         CharacterImageComponent.enabled = false;
+        Color restoredColor = CharacterImageComponent.color;
+        restoredColor.a = 1f;
+        CharacterImageComponent.color = restoredColor;
       }
       else {
+        CharacterImageComponent.sprite = CharacterSpriteByCharacter(newCharacter);
         CharacterImageComponent.enabled = true;
-        if (PreviousStoryPart == null || PreviousStoryPart.Character != CurrentStoryPart.Character) {
-          CharacterImageComponent.sprite = CharacterSpriteByCharacter(CurrentStoryPart.Character);
-        }
-      }
+        IEnumerator fadeIn = FadeGraphicCo(CharacterImageComponent, true, CharacterFadeTime, null);
+        while (fadeIn.MoveNext()) {
+          yield return fadeIn.Current;
+        }
+      }
+
+      characterFadeCoroutine = null;
+      CharacterChanged = true;
     }
 
     protected virtual void ShowDialogue() {
@@ -170,18 +253,25 @@
     }
 
     /// <summary>
-    /// Lerps alpha from the current colour towards 0 or 1 over BackgroundScreenFadeTime using frame
-    /// time, keeping RGB; with a 1 second fade and 0.25 seconds elapsed, alpha is a quarter of the
-    /// way. After the loop the end colour is set exactly, then the optional action runs.
+    /// Fades over BackgroundScreenFadeTime; see the overload taking a fade time.
     /// </summary>
     protected IEnumerator FadeGraphicCo(MaskableGraphic graphicToFade, bool fadeIn, Action afterCoroutineAction) {
+      return FadeGraphicCo(graphicToFade, fadeIn, BackgroundScreenFadeTime, afterCoroutineAction);
+    }
+
+    /// <summary>
+    /// Lerps alpha from the current colour towards 0 or 1 over fadeTime using frame time, keeping
+    /// RGB; with a 1 second fade and 0.25 seconds elapsed, alpha is a quarter of the way. After the
+    /// loop the end colour is set exactly, then the optional action runs.
+    /// </summary>
+    protected IEnumerator FadeGraphicCo(MaskableGraphic graphicToFade, bool fadeIn, float fadeTime, Action afterCoroutineAction) {
       Color graphicColor = graphicToFade.color;
       Color endValue = fadeIn ? new Color(graphicColor.r, graphicColor.g, graphicColor.b, 1f) : new Color(graphicColor.r, graphicColor.g, graphicColor.b, 0);
       Color startValue = graphicColor;
       float timeTaken = 0f;
 
-      while (timeTaken < BackgroundScreenFadeTime) {
-        graphicToFade.color = Color.Lerp(startValue, endValue, timeTaken / BackgroundScreenFadeTime);
+      while (timeTaken < fadeTime) {
+        graphicToFade.color = Color.Lerp(startValue, endValue, timeTaken / fadeTime);
         timeTaken += Time.deltaTime;
         yield return null;
       }
